When the delta lab of a run with the Ladder on its route has no room with the ladder, and restarting on a skip is on, the run restarts at once. There is no card and no warning. The player is thrown back to the start with no idea why. A skipped route part, by contrast, always gets a red card explaining what was missed before the wheel acts.

The missing-ladder restart should be announced the same way: a card saying there is no ladder room this run and that the run will restart. The restart should follow only after the card. If the player leaves or replaces the game while the card is up, the restart should not happen.

`CheckLadder` runs from `Track` every frame while the Ladder is on the route and has been neither visited nor skipped. It asks `LadderRooms` how many of the current branch's delta lab rooms carry the ladder. When the answer is 0, it adds "ladder" to `roll.skipped`, saves, logs, and, if `Plugin.RestartOnSkip` is on and nothing is `killing`, calls `LadderRestart` on the spot. `LadderRestart` deletes the session save through reflection, clears `isSavedRun` and changes state to "restart". The whole thing happens inside one frame. The only trace is a log line.

The skip path works differently. `Skipped` starts the `Kill` coroutine. `Kill` raises a `Notice` card naming what was skipped, fades it in, holds it, fades it out, and only then kills the player. The ladder restart is the same kind of event, a route rule deciding the run cannot continue as rolled. It just gives no explanation. That inconsistency is the gap.

I want a coroutine that mirrors the shape of `Kill`. It sets `killing`, shows a card reading "NO LADDER ROOM IN THIS DELTA LAB." with a smaller line explaining that the Ladder cannot be reached and the run restarts. It fades in over 0.5 seconds, holds for three real-time seconds, fades out over 0.8, destroys the card, and then calls the existing `LadderRestart`. `CheckLadder` starts this coroutine instead of calling `LadderRestart` directly. `LadderRestart` itself stays as it is, because the save deletion and state change are already right. Keeping it separate also keeps its comment about the session save accurate.

I considered reusing `Flash` and starting the restart next to it. But `Flash` does not set `killing`, so a skip detected during the countdown would start a competing `Kill` card over it. It also has no end hook to run the restart after the fade. Setting `killing` for the duration matters for several reasons. `Skipped` returns early while it is set. `CheckLadder` will not fire twice. The chimney keys in `Update` are ignored while the card is up. This matches how `Kill` guards itself.

Several edge cases come from the wait. The player might quit to the menu or start a new game during those few seconds. Restarting then would delete a session save and restart a game the player is no longer in, or a different one. So the coroutine remembers `CL_GameManager.gMan` when it starts. It only restarts if the manager is still that one and `CL_GameManager.IsInGame()` is true; otherwise it logs that the restart was dropped. The "ladder" entry in `roll.skipped` was already saved before the card appears. Because of that, `CheckLadder` returns at its first line on later frames, and the countdown cannot be retriggered while it runs.

A chimney loop card may be open when this card replaces it, because `Notice` destroys the previous card. In that case `AskAfterLoop` would wait forever on `asked`. `Kill` handles this by setting `asked = 1`, meaning stay, at its end, and I do the same here. Staying never kills the player, so answering the orphaned prompt this way is harmless even after a restart. The card uses `DontDestroyOnLoad` through `Notice`, so a level load during the fade does not break it. `Fade` also already stops early if the group is gone.

Take a run with the Ladder on the route and `RestartOnSkip` on, where the delta lab is built with lab rooms 02, 04 and 06 plus the ending. `LadderRooms` returns 0. Today the run restarts in that same frame, and the player only sees the restart. With the change, the card appears and the run restarts roughly 4.3 seconds later, after the fades and the hold. If the player pauses and quits to the menu during the hold, `IsInGame` is false at the end, so no save is deleted and no restart happens. The card still fades away. With `RestartOnSkip` off, nothing changes: the ladder is marked skipped and logged, with no card and no restart.

A test should check two things: that a zero-ladder branch with the skip restart on leads to the card and then a single restart, and that leaving the game before the card ends suppresses the restart. `LadderRooms` keeps its signature and results, so the existing rule tests are unaffected.

@@ -296,8 +296,28 @@
                 roll.skipped.Add("ladder");
                 roll.Save();
                 Plugin.Logger.LogInfo("no room with the ladder in this run's delta lab");
-                if (Plugin.RestartOnSkip.Value && !killing) LadderRestart();
-            }
+                if (Plugin.RestartOnSkip.Value && !killing) StartCoroutine(WarnLadderRestart());
+            }
+        }
+
+        // the restart is announced first, like a skip, so it does not come out of nowhere; it is
+        // dropped if the game is left or replaced while the card is up
+        IEnumerator WarnLadderRestart()
+        {
+            killing = true;
+            var manager = CL_GameManager.gMan;
+            Notice("NO LADDER ROOM IN THIS DELTA LAB.\n<size=60%>The Ladder cannot be reached this run. The wheel will restart it.</size>");
+
+            yield return Fade(0f, 1f, 0.5f);
+            yield return new WaitForSecondsRealtime(3f);
+            yield return Fade(1f, 0f, 0.8f);
+            if (notice != null) Destroy(notice);
+
+            if (CL_GameManager.gMan != null && CL_GameManager.gMan == manager && CL_GameManager.IsInGame()) LadderRestart();
+            else Plugin.Logger.LogInfo("the run was left before the ladder restart, not restarting");
+            // a chimney loop card this one replaced can no longer be answered, so it is taken as staying
+            if (asking) asked = 1;
+            killing = false;
         }
 
         // the session save is deleted first, or the restart would resume it
